The results window test checks restoring an experiment for one situation only: three runs, sorted descending, top row selected. The expected run is also the last one in the list, so a restore that ignores the selection, or always takes the last run, would still pass.

Cover restoring from other rows and from an ascending sort, and also a list long enough to have two-digit run numbers, where every row should bring back the run whose number it shows. The plot menu check and the existing descending case must stay in force.

The present test sorts the grid descending on its first column, selects row 0, expects the cell to read "3" and then expects the restored experiment to be "Third". That proves restore does not simply take the row index as a list position, because index 0 would give "First". It proves little more than that.

The weakness lies in the chosen example. "Third" is both the run in the top row and the last entry of the list, so several wrong implementations agree with the right one. A restore that always returns the last run passes. So does one that always reads the top row and never looks at the selection, and so does one that counts back from the end of the list whatever the sort direction is.

Turning the test into a theory over direction, row, shown number and expected name settles this with the same body. Descending with row 0 keeps today's case exactly: "3" and "Third". Descending with row 2 must show "1" and restore "First"; a restore stuck on the last run returns "Third" there and fails, and so does one stuck on the top row. Ascending with row 0 must also give "First", while a restore that counts back from the end would return "Third". Ascending with row 2 goes back to "Third", which rules out a restore that always returns the first run.

Three runs still leave one question open, because single digits sort the same way as text and as numbers. The first cell holds a string, so with eleven runs a descending sort might begin with "9" or with "11", depending on how the grid compares values. I don't want to pin that order, since this test is about restore and I would be guessing which order is intended. What must hold either way is that the restored run is the one whose number the selected row shows.

So the longer case takes its expectation from the grid itself. The runs are named "Run 1" to "Run 11" in list order, and after the sort I read the number from the selected row and expect "Run " followed by that number. If row 0 shows "9", the answer must be "Run 9"; if it shows "11", it must be "Run 11". A restore that assumes numeric order while the grid sorts as text would be caught here and nowhere else. That the first column numbers the runs from one in list order follows from the pairing of "3" with "Third" that the test already relies on.

Restore closes the window, as the existing comment says, so the longer case needs a fresh FormResults for each row instead of pressing restore repeatedly on one form. The list itself can be shared between those windows, provided the form does not alter it; that is probably so but still has to be checked. I considered moving the show, sort and select steps into a shared helper, but they are a handful of plain calls, and keeping them in each test lets either be read on its own.

The plot menu assertion stays inside the theory, so it simply runs for every case. It doesn't depend on the sort, and splitting it out would mean renaming a test whose name already announces both checks. The comment about the descending sort and the top row does need rewording, since it would be untrue for most of the cases. ListSortDirection now appears in attributes and signatures, so importing System.ComponentModel reads better than spelling out the namespace each time.

One thing to watch is that selecting a row through its Selected property doesn't necessarily move the grid's current cell. If the handler goes by the current row and not the selected one, the lower rows will fail. I would treat that as a genuine finding, because the test's name promises the run of the selected row, and I am not going to set the current cell to hide it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,29 +61,61 @@
             }
         }
 
-        [Fact]
-        public void ResultsRestoreTheRunOfTheSelectedRowOnceSortedAndReachThePlotMenu()
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 0, "3", "Third")]
+        [InlineData(ListSortDirection.Descending, 1, "2", "Second")]
+        [InlineData(ListSortDirection.Descending, 2, "1", "First")]
+        [InlineData(ListSortDirection.Ascending, 0, "1", "First")]
+        [InlineData(ListSortDirection.Ascending, 2, "3", "Third")]
+        public void ResultsRestoreTheRunOfTheSelectedRowOnceSortedAndReachThePlotMenu(
+            ListSortDirection direction, int row, string number, string name)
         {
             List<Experiment> results = new List<Experiment> { MakeExperiment("First"), MakeExperiment("Second"), MakeExperiment("Third") };
             using (FormResults form = new FormResults(results))
             {
                 form.Show();
                 DataGridView grid = (DataGridView)typeof(FormResults).GetField("dataGridViewExperiments", Private).GetValue(form);
-                // After a descending sort on the first column, the top row shows "3", the third
-                // run. Restore must map the selected row back to that run rather than to list
-                // position 0, which is why "Third" is expected.
-                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+                // The first column numbers the runs, so a descending sort puts "3", the third run,
+                // on top. Restore must map the selected row back to the run it shows, whatever
+                // the row's position in the grid or the run's position in the list.
+                grid.Sort(grid.Columns[0], direction);
                 grid.ClearSelection();
-                grid.Rows[0].Selected = true;
+                grid.Rows[row].Selected = true;
 
                 // The plot surface must use the form's own plot context menu.
                 Assert.Same(typeof(FormResults).GetField("contextMenuStripPlot", Private).GetValue(form),
                     ((Control)typeof(FormResults).GetField("plotSurface2D", Private).GetValue(form)).ContextMenuStrip);
-                Assert.Equal("3", grid.Rows[0].Cells[0].Value);
+                Assert.Equal(number, grid.Rows[row].Cells[0].Value);
 
                 // Restore closes the window with the run of the selected row.
                 Invoke(form, "toolStripMenuItemRestoreExperiment_Click");
-                Assert.Equal("Third", form.RestoringExperiment.Name);
+                Assert.Equal(name, form.RestoringExperiment.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void ResultsRestoreTheRunNumberedInEachRowOfALongList(ListSortDirection direction)
+        {
+            // Two-digit numbers may sort as text or by value, so the expected run is taken from
+            // the number the selected row shows and not from an assumed order.
+            List<Experiment> results = Enumerable.Range(1, 11).Select(position => MakeExperiment("Run " + position)).ToList();
+            for (int row = 0; row < results.Count; row++)
+            {
+                // Restore closes the window, so each row gets a window of its own.
+                using (FormResults form = new FormResults(results))
+                {
+                    form.Show();
+                    DataGridView grid = (DataGridView)typeof(FormResults).GetField("dataGridViewExperiments", Private).GetValue(form);
+                    grid.Sort(grid.Columns[0], direction);
+                    grid.ClearSelection();
+                    grid.Rows[row].Selected = true;
+                    string expected = "Run " + grid.Rows[row].Cells[0].Value;
+
+                    Invoke(form, "toolStripMenuItemRestoreExperiment_Click");
+                    Assert.Equal(expected, form.RestoringExperiment.Name);
+                }
             }
         }
 
